The thumbnail strip drops requests without saying why. A thumbnail with a negative page index does nothing when clicked. A close click whose Tag is not a PathGrid also does nothing, and so does a close click or an add button when nothing is subscribed. Selection through a grid or focus button whose Tag is wrong fails with a bare NullReferenceException. Wiring mistakes in the host window are therefore hard to find. Each dropped or failed request, each page switch, removal and new thumbnail should leave a readable trace message with the thumbnail label and values involved. Behaviour and exceptions must stay exactly as they are.

The control works entirely through Tag links and optional callbacks, and nearly every path that can go wrong fails silently. OnRemove returns when either Remove is null or the PathGrid is null, and both cases share one condition, so nothing tells them apart. OnChangeInkCanvas returns when ChangeInkCanvas is null, when the view is null, or when PageIndex is below zero. The two add button handlers only raise Add when a handler is attached, and otherwise do nothing. In every case the user clicks and sees nothing happen.

The selection handlers have the opposite problem. inkCanvasGrid_MouseDown and FocusBtn_Click read a ViewInkCanvas from the sender's Tag and call ShowAdd on it straight away. If the Tag is not a thumbnail, the result is a NullReferenceException, and nothing says which control was miswired. AddView sets these Tags itself, so this should not happen. Still, the strip is only as sound as the code that fills it, and a trace line before the exception costs nothing.

I want diagnostics, not new behaviour. Every early return stays an early return and every exception stays where it is. The order of checks stays the same too. The messages go to System.Diagnostics.Trace with a fixed "leftView" category. That is in the standard library and needs no new dependency. Listeners can be configured in the application's config, and nothing is printed when none are attached. I write the name fully qualified from one small static helper, WriteDiagnostic. A using for System.Diagnostics could make short names ambiguous against types in Common or WhiteBoardHelper, which I would rather not check. A second helper, DescribeView, finds the thumbnail whose Tag is a given PathGrid and returns its label. If none matches, it returns "(not in strip)". This gives remove messages a number the user can see on screen, not an object reference. It uses OfType and FirstOrDefault from System.Linq, which is already imported, and compares with object.ReferenceEquals to avoid operator overload surprises.

I could have fixed the silent cases instead. OnRemove could throw for a null PathGrid, or the loops could skip non-thumbnail children. That would change what callers get today. The host subscribes to Add, Remove and ChangeInkCanvas and probably relies on these calls being harmless when unwired, for instance during start-up. So I keep the semantics and only report.

In OnRemove I split the combined guard into two branches, one for a missing handler and one for a Tag that is not a PathGrid. Each writes its own message before returning. A successful request is traced with the thumbnail label just before Remove is called. The doc comment now says the ignored cases are traced. OnChangeInkCanvas gets the same treatment, with one branch for no handler, one for a null view and one for a negative PageIndex that includes the label and the index. The view's Tag is cast once into a local, and if the cast gives null that is traced too. ChangeInkCanvas still receives exactly what it received before: the cast result and PageIndex, including a null PathGrid when the Tag is something else. Only the cast has moved into a local.

In AddView I trace after the child is added and the height is set, so the message shows the final numbers. With two thumbnails already in leftCanvas, the new one gets label 3 and Top 342, and the canvas becomes 513 high. Today none of that is visible outside the visual tree. Afterwards the trace reads "leftView: Added thumbnail 3 at Top 342; strip height is now 513." That is handy for checking the 171-pixel spacing when pages are inserted or removed.

In the two selection handlers the message is written just before the code that would throw. inkCanvasGrid_MouseDown tests the tag it already has. FocusBtn_Click tests the button's Tag before the cast the method already makes, only when the sender really is a SurfaceButton. A sender that is not a SurfaceButton still throws at the same place as before. In both handlers the HiddenAdd loop runs first, as it does today.

The add buttons get an else branch naming the position, TOP or BOTTOM, that was dropped because Add has no subscriber. The doc comment saying the Add handler decides where to insert stays true.

As another example, take thumbnail 2 with a PageIndex of -1 and an attached ChangeInkCanvas. Clicking its ink grid today hides every add button, shows its own, and then stops silently. With the change it does the same and writes "leftView: Page switch ignored: thumbnail 2 has PageIndex -1." With a valid index of 4 it writes "Switching to page 4 from thumbnail 2." and then raises ChangeInkCanvas as before.

A test should attach a Trace listener that collects messages and then check several things. First, AddView on an empty strip, then a second call, gives the expected labels, tops and heights in the messages. Second, calling the close path with no Remove handler gives the no-handler message and does not throw. Third, a negative PageIndex gives the ignore message and does not call ChangeInkCanvas. It should also confirm that a subscribed ChangeInkCanvas still receives the same PathGrid and index as before.

@@ -32,12 +32,39 @@
         public Action<PathGrid> Remove { get; set; }
         #endregion
         /// <summary>
-        /// Ignores the request when no handler is attached or the sender's Tag was not a PathGrid.
+        /// Ignores, and traces, the request when no handler is attached or the sender's Tag was not
+        /// a PathGrid.
         /// </summary>
         private void OnRemove(PathGrid pathGrid)
         {
-            if (null == Remove || null == pathGrid) return;
+            if (null == Remove)
+            {
+                WriteDiagnostic("Remove ignored: no Remove handler is attached.");
+                return;
+            }
+            if (null == pathGrid)
+            {
+                WriteDiagnostic("Remove ignored: the close control's Tag is not a PathGrid.");
+                return;
+            }
+            WriteDiagnostic("Remove requested for thumbnail " + DescribeView(pathGrid) + ".");
             Remove(pathGrid);
+        }
+        /// <summary>
+        /// Writes a message to the trace listeners under the leftView category.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "leftView");
+        }
+        /// <summary>
+        /// Returns the label of the thumbnail whose Tag is the given PathGrid, for trace messages.
+        /// </summary>
+        private string DescribeView(PathGrid pathGrid)
+        {
+            ViewInkCanvas view = leftCanvas.Children.OfType<ViewInkCanvas>()
+                .FirstOrDefault(item => object.ReferenceEquals(item.Tag, pathGrid));
+            return null == view ? "(not in strip)" : Convert.ToString(view.numLabel.Content);
         }
         public Action<PathGrid, int> ChangeInkCanvas;
         public event AddHandler Add;
@@ -48,9 +75,28 @@
         /// </summary>
         private void OnChangeInkCanvas(ViewInkCanvas view)
         {
-            if (null == ChangeInkCanvas || null == view) return;
-            if (view.PageIndex < 0) return;
-            ChangeInkCanvas(view.Tag as PathGrid, view.PageIndex);
+            if (null == ChangeInkCanvas)
+            {
+                WriteDiagnostic("Page switch ignored: no ChangeInkCanvas handler is attached.");
+                return;
+            }
+            if (null == view)
+            {
+                WriteDiagnostic("Page switch ignored: no thumbnail was given.");
+                return;
+            }
+            if (view.PageIndex < 0)
+            {
+                WriteDiagnostic("Page switch ignored: thumbnail " + view.numLabel.Content + " has PageIndex " + view.PageIndex + ".");
+                return;
+            }
+            PathGrid pathGrid = view.Tag as PathGrid;
+            if (null == pathGrid)
+            {
+                WriteDiagnostic("Thumbnail " + view.numLabel.Content + " has no PathGrid in its Tag; a null PathGrid is passed on.");
+            }
+            WriteDiagnostic("Switching to page " + view.PageIndex + " from thumbnail " + view.numLabel.Content + ".");
+            ChangeInkCanvas(pathGrid, view.PageIndex);
         }
         #endregion
         public leftView()
@@ -84,6 +130,7 @@
             tempView.SetValue(Canvas.TopProperty, point.Y);
             leftCanvas.Children.Add(tempView);
             leftCanvas.Height = 171 * leftCanvas.Children.Count;
+            WriteDiagnostic("Added thumbnail " + tempView.numLabel.Content + " at Top " + point.Y + "; strip height is now " + leftCanvas.Height + ".");
             return tempView;
         }
 
@@ -96,6 +143,10 @@
                 item.HiddenAdd();
             }
             var tag = (sender as Grid).Tag as ViewInkCanvas;
+            if (null == tag)
+            {
+                WriteDiagnostic("Thumbnail selection by ink grid failed: the grid's Tag is not a ViewInkCanvas.");
+            }
             tag.ShowAdd();
             OnChangeInkCanvas(tag);
         }
@@ -115,6 +166,11 @@
             foreach (ViewInkCanvas item in leftCanvas.Children)
             {
                 item.HiddenAdd();
+            }
+            SurfaceButton button = sender as SurfaceButton;
+            if (null != button && !(button.Tag is ViewInkCanvas))
+            {
+                WriteDiagnostic("Thumbnail selection by focus button failed: the button's Tag is not a ViewInkCanvas.");
             }
             // The same selection steps as a click on the ink grid, reached through the focus
             // button's Tag.
@@ -133,6 +189,10 @@
             {
                 Add(GlobalConst.AddInkCanvasEnum.BOTTOM, false);
             }
+            else
+            {
+                WriteDiagnostic("BOTTOM add ignored: no Add handler is subscribed.");
+            }
         }
 
         private void TopAddBtn_Click(object sender, RoutedEventArgs e)
@@ -140,6 +200,10 @@
             if (null != Add)
             {
                 Add(GlobalConst.AddInkCanvasEnum.TOP, false);
+            }
+            else
+            {
+                WriteDiagnostic("TOP add ignored: no Add handler is subscribed.");
             }
         }
     }
